Selecting an item in a time span component goes wrong for some item sources. With no items at all, choosing an item for a time throws, although "nothing selected" is already a normal answer. When several items stand for the same ticks, the choice ignores the one already selected and moves to another. And replacing the selected item with an equal one still announces a selection change, for example the same decimal in a new box. An empty source should give no selection, an equally good current selection should be kept, and equal items should raise no change event.

The method that turns ticks into an item, ChooseSelectedItemForComponent, assumes a well-behaved ItemsSource. Its own summary says so: a null source throws in OfType, and an empty one throws when the last item is indexed. Yet the same method already has a way to say that no item fits, because it returns null when the ticks lie below every item. A source without items is just the extreme form of that case, so null is the natural answer there too.

The empty case fails in a roundabout way. FirstOrDefault finds no exact match, the sorted list comes out empty, and the search for a larger item also gives null. The code reads that null as "every item is smaller, take the last one" and indexes at Count() - 1, which is -1, so it ends in an ArgumentOutOfRangeException. A source holding only null entries takes the same path, since OfType<object> drops them.

The picker already tests for a non-null source with at least one item in some places, so this probably does not surface on every route today. I still prefer that the method be total. It owns the meaning of "no item for these ticks", and a precondition that lives only in a comment is easily missed by the next caller.

The second weakness is ties. Nothing prevents two items from giving the same ticks, and the existing comment mentions one way it happens: items that fail to parse count as 0 ticks, exactly like a real zero. On an exact match the code returns the first such item. When it falls back to a smaller item it returns the last one, because OrderBy is stable and the code steps back one position from the first larger item. Neither branch looks at SelectedItem.

Take items A and B, both worth 10 ticks, followed by C worth 20, with B selected. For 10 ticks the present lines return A, so a perfectly valid selection moves. With A selected and 15 ticks they return B, so it moves the other way. Under the new lines the first call returns B and the second returns A, because in each case the current selection is among the equally good items.

If nothing is selected, or the selected item is not one of the tied ones, I keep the present defaults: first for an exact match, last for the fallback. The asymmetry looks odd, but making it uniform would change results for anyone who has such a source, and the problem does not require it. The picker does assign null to SelectedItem at times, and in those moments the defaults decide just as they do now.

Keeping the selection means comparing with Equals, not by reference. A source may build fresh boxed decimals each time it is enumerated, so the selected instance might never be found by reference even though its value is there. I return the instance from the current source and not the old one, so that the result always belongs to the items just read.

That leads to the third weakness, in OnSelectedItemChanged. The comment there says calls with the same value need to be filtered, but the condition compares two objects with !=, which is a reference comparison. If SelectedItem goes from a box holding 5m to another box holding 5m, the handler fires with old and new values nobody can tell apart. With object.Equals the filter does what its comment promises, and a move from 5m to 6m, or from 5m to null, is still announced.

An alternative is to ignore equal values in the SelectedItem setter. I reject that because the property can also be written through SelectedItemProperty directly, which bypasses the setter. It would also leave the old instance in place, whereas filtering only the notification lets the property hold whatever was last assigned. The callback also casts with as and then uses the result unchecked, unlike OnHeaderChanged, so I fold a null check into the same condition.

For the choice itself I want to read the source once. The present lines enumerate ItemsSource for the exact match and again for the sort, and GetTicksFromItem runs again in the searches. A sequence that can only be read once would look empty the second time. Taking a snapshot of each item with its ticks removes that, and it lets the empty case fall out naturally: no exact matches and no smaller items, hence null, with no special branch in the main method.

On the snapshot, the fallback no longer needs sorting. I take the items below the requested ticks, find their largest tick value, and gather the items that have it. For items 0, 10 and 20 and a request of 15, the present code finds 20 as the first larger item and steps back to 10; the new code keeps 0 and 10 and takes 10. For a request of 25 both give 20, and for -5 both give null.

There is one cost to accept. Today an exact match stops the first search early, so items after it are never converted; with the snapshot GetTicksFromItem runs for every item on every call. A component whose conversion throws on some late item would now fail on an exact match too, where before it failed only on an inexact one. Time component lists are probably short and conversions cheap, so I find that reasonable.

Two assumptions deserve a check. Callers pass the chosen item straight to GetTicksFromItem, so overrides have to accept null; that is already needed for ticks below the smallest item, but an empty source makes it another way to get there. And an item type whose Equals ignores the part that determines its ticks would now have a change silenced. Such a type says its instances are equal, so I take it at its word and state the rule in the event's documentation.

Tests should pin down a null source, an empty one and one containing only nulls, all giving null. They should cover the A, B, C ties with each of the two selected and with nothing selected, where 10 ticks gives A and 15 gives B. The ordinary 0, 10, 20 requests belong there to guard the unchanged results. For the event, assigning a second box with an equal decimal should raise nothing while SelectedItem returns the new box, and a different decimal should raise it once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -44,12 +45,14 @@
         private bool shouldResetDefaultHeader = true;
 
         /// <summary>
-        /// Occurs when the SelectedItem has changed.
+        /// Occurs when the SelectedItem has changed. Replacing the item with one that is equal to it,
+        /// such as the same decimal in a new box, is not a change.
         /// </summary>
         protected internal event EventHandler<TimeSpanPicker.TimeSpanComponentSelectedItemChangedEventArgs> SelectedItemChanged;
 
         /// <summary>
-        /// Gets or sets the ItemsSource.
+        /// Gets or sets the ItemsSource. A source that is null, empty or holds only null entries
+        /// offers no item to select.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -87,7 +90,8 @@
         internal InternalScope ResetDefaultHeaderScope { get; set; }
 
         /// <summary>
-        /// Gets or sets the SelectedItem.
+        /// Gets or sets the SelectedItem. The assigned instance is stored even when it equals the
+        /// previous one and SelectedItemChanged is therefore not raised.
         /// </summary>
         protected internal object SelectedItem
         {
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the ticks from an item.
+        /// Gets the ticks from an item. Several items may give the same ticks; the one that is
+        /// already selected is then preferred.
         /// </summary>
         public abstract long GetTicksFromItem(object item);
 
@@ -137,43 +142,38 @@
 
         /// <summary>
         /// Picks the item whose ticks match exactly, else the nearest smaller item, else null when
-        /// ticks lie below every item. Requires a non-null, non-empty ItemsSource: null throws in
-        /// OfType, and empty throws when the last item is indexed.
+        /// ticks lie below every item or when ItemsSource offers no items. If several items are
+        /// equally good and the current SelectedItem is one of them, it stays chosen.
         /// </summary>
         internal object ChooseSelectedItemForComponent(long ticks)
         {
-            ////getting all items in a list
-            var allItemsList = this.ItemsSource.OfType<object>();
+            var itemsWithTicks = this.GetItemsWithTicks();
 
             ////trying to find exact item(days, hours etc.) for the current ticks
-            var matchedItem = allItemsList.FirstOrDefault(i => this.GetTicksFromItem(i) == ticks);
-
-            // Item ticks come from GetTicksFromItem, so items that fail to parse count as 0 ticks.
-            if (matchedItem != null)
-            {
-                return matchedItem;
-            }
-
-            ////if there is not exact match then a closest lesser(or the last ) matching time is choosen
-            var allItemsListWithTicks = allItemsList.OrderBy(i => this.GetTicksFromItem(i)).ToList();
-            // Searches the sorted list, so this finds the smallest item larger than ticks. With
-            // items 0, 10, 20 and ticks 15 it finds 20, and 10 is returned below.
-            var firstComponentByTicks = allItemsListWithTicks.FirstOrDefault(i => this.GetTicksFromItem(i) > ticks);
-
-            ////firstComponentByTicks referes to the first big tick than the given time, so when there is no next (what should be the current) then the lsat component is selected
-            if (firstComponentByTicks == null)
-            {
-                var last = allItemsListWithTicks[allItemsListWithTicks.Count() - 1];
-                return last;
-            }
-            ////the current time is less than the first component from the collection
-            if (allItemsListWithTicks.First() == firstComponentByTicks)
-            {
-                // Ticks are below the smallest item, so no item can represent them.
+            // Item ticks come from GetTicksFromItem, so items that fail to parse count as 0 ticks
+            // and can share them with a real zero item.
+            var matchedItems = GetItemsForTicks(itemsWithTicks, ticks);
+
+            if (matchedItems.Count > 0)
+            {
+                return this.KeepSelectedItem(matchedItems, matchedItems.First());
+            }
+
+            ////if there is no exact match then the closest lesser time is chosen
+            var lesserItemsWithTicks = itemsWithTicks.Where(p => p.Value < ticks).ToList();
+
+            if (lesserItemsWithTicks.Count == 0)
+            {
+                // Either there are no items, or ticks are below the smallest one, so no item can
+                // represent them.
                 return null;
             }
-            ////beacause firstComponentByTicks is greater than then the current, we need a lesser general component 
-            return allItemsListWithTicks.ElementAt(allItemsListWithTicks.IndexOf(firstComponentByTicks) - 1);
+
+            // With items 0, 10, 20 and ticks 15 the closest lesser ticks are 10.
+            var closestTicks = lesserItemsWithTicks.Max(p => p.Value);
+            var closestItems = GetItemsForTicks(lesserItemsWithTicks, closestTicks);
+
+            return this.KeepSelectedItem(closestItems, closestItems.Last());
         }
 
         private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -192,16 +192,61 @@
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The component variable is used without a null check, unlike OnHeaderChanged.
             var component = d as TimeSpanComponentBase;
 
-            // Propperty Changed called with the same value when making nonlocal changes - we need to filter these calls
-            if (e.NewValue != e.OldValue && component.SelectedItemChanged != null)
-            {
-                // Fires only when the reference differs; boxed decimals with equal values but
-                // different instances still raise the event.
+            // Property Changed called with the same value when making nonlocal changes - we need to filter these calls.
+            // Equals is used because boxed decimals with equal values can be different instances.
+            if (component != null && !object.Equals(e.OldValue, e.NewValue) && component.SelectedItemChanged != null)
+            {
                 component.SelectedItemChanged(component, new TimeSpanPicker.TimeSpanComponentSelectedItemChangedEventArgs(e.OldValue, e.NewValue));
             }
+        }
+
+        /// <summary>
+        /// Gets the items that have exactly the given ticks, in their original order.
+        /// </summary>
+        private static List<object> GetItemsForTicks(IEnumerable<KeyValuePair<object, long>> itemsWithTicks, long ticks)
+        {
+            return itemsWithTicks.Where(p => p.Value == ticks).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reads ItemsSource once and pairs each item with its ticks. The result is empty when
+        /// there is no source or when it holds no items.
+        /// </summary>
+        private List<KeyValuePair<object, long>> GetItemsWithTicks()
+        {
+            var itemsWithTicks = new List<KeyValuePair<object, long>>();
+            var source = this.ItemsSource;
+
+            if (source != null)
+            {
+                // OfType skips null entries, which cannot be selected.
+                foreach (var item in source.OfType<object>())
+                {
+                    itemsWithTicks.Add(new KeyValuePair<object, long>(item, this.GetTicksFromItem(item)));
+                }
+            }
+
+            return itemsWithTicks;
+        }
+
+        /// <summary>
+        /// Returns the item equal to the current SelectedItem if it is among the given items,
+        /// otherwise the default item.
+        /// </summary>
+        private object KeepSelectedItem(IEnumerable<object> equivalentItems, object defaultItem)
+        {
+            var selectedItem = this.SelectedItem;
+
+            if (selectedItem == null)
+            {
+                return defaultItem;
+            }
+
+            // The source may create new instances on each enumeration, so items are compared by
+            // value and the instance from the current source is returned.
+            return equivalentItems.FirstOrDefault(i => object.Equals(i, selectedItem)) ?? defaultItem;
         }
     }
 }
